When a floating toolbox is dragged back to the side of the visual editor, the highlight shows only the narrow strip that accepts the drop, not how much room the toolbox will take. The docked column then gets the full width of the floating window, so a wide window can swallow most of a narrow editor. Outline the area the toolbox will occupy while it is over a strip, and limit the docked width to half the grid by default. Themes should control this through `dock_max_split` (zero or less means no limit) and `dock_preview_line_size`.

Docking a toolbox back into the grid has two gaps that belong together. The render hook's own summary says it draws a strip, DockAreaSize wide and the full clip height, at the edge under the mouse. That tells the user the drop will be accepted, but nothing about the result. The size only becomes apparent once the button is released.

The result itself is unbounded. DropToolboxIntoGrid gives the toolbox column a GridLayout built directly from m_lockedToolboxWindow.Width.value in pixel mode. Nothing in that statement relates the number to the size of the grid receiving it. A floating window can be as wide as the user likes, so its width is a poor guide to what a column can spare.

Take a grid 800 pixels wide and a floating toolbox 600 pixels wide. Today the column is set to 600 pixels, which leaves at most 200 for the story and the workspace together. With a limit of 50 percent the column becomes 400 pixels. A 300 pixel window on the same grid gets 300 today and still gets 300, because 300 is below the limit.

I want the preview and the drop to agree by construction. If each computed its own width, they could drift apart the first time somebody adjusted one of them. So I keep a single value, m_dragDockWidth, next to m_dragDockLocation. The comment on that field already describes the pattern: it is updated during the drag and read by both the render hook and the drop.

The place to fill it in is the branch in OnProcessToolboxDrop that runs when oldmode differs from m_dragDockLocation. Moving onto a strip always passes through there, provided a drag starts from None, which is the field's initial value and probably what the end of a drag restores. The window width and the grid width are both at hand at that point, and the branch already requests a render, so the outline appears together with the strip.

I could recompute the width on every frame instead, but then a second condition for requesting a render would be needed. While a title bar is being dragged, neither the window nor the grid should normally change size. If one did, the width would stay as it was until the mouse left the strip and came back, and the drop would still match the outline on screen. That is an acceptable trade for a simpler hook.

For the limit I prefer a percentage to a fixed pixel count, since the trouble comes from proportion: 600 pixels is reasonable on a very wide grid and far too much on a small one. ToolboxDefaultSplit is already an int percentage of the grid, so DockMaxSplit follows the same form and is styled in the same way. Half the grid is a cautious default, because it never hands the toolbox more than the rest of the editor receives.

Some themes may want today's sizing back, so a DockMaxSplit of zero or less returns the window width untouched. Values above 100 need no special handling: the ceiling is then wider than the grid and rarely comes into play. The calculation itself is one Math.Min between the window width and the grid width multiplied by the percentage over 100.

For the preview I considered widening the highlight to the whole docked width. That would blur the meaning of the strip, which marks where the mouse has to be, and it would lay DockAreaColor over a large part of the workspace. An outline that continues from the strip keeps both messages apart. It reuses DockAreaColor, so existing themes get a matching look without defining another colour.

The geometry is easiest to check with numbers. With a clip rectangle from 0 to 800, a DockAreaSize of 40, a line of 2 and a docked width of 400, a drop on the left draws its horizontal lines from 40 to 400 and the vertical one at 398. On the right they run from 400 to 760, with the vertical line at 400. In both cases the strip covers the remaining 40 pixels at the edge. The vertical line starts below the top line and stops above the bottom one, so a translucent colour is not drawn twice in the corners.

A few inputs leave nothing sensible to outline. If the docked width hardly exceeds the strip, the part beyond it is no longer than the line is thick, and RenderDockPreview returns without drawing. A line size of zero or less does the same, which gives themes a way to switch the outline off while keeping the width limit. The strip is drawn as before in all of these cases, because the new call comes ahead of the switch and does not affect it.

The defaults go into the constructor beside ToolboxDefaultSplit and StoryDefaultSize. Both new values must be set there: an unset DockMaxSplit would be zero and would silently mean no limit. Style values should probably override them just as they do for the neighbouring properties, and it is worth confirming that a theme lacking the two new names keeps the constructor values. The summary of DropToolboxIntoGrid also needs changing, since it promises the window's pixel width.

The limit applies only to the act of docking. It sets the starting width of the column, which remains an ordinary pixel GridLayout, so I am not constraining later splitter movement. DnDWorkspace obtains its layout document from SaveLayout on this grid, and the column size is probably part of it. The stored form does not need to change, because the value is still a pixel width, only a smaller one in the cases that used to be excessive.

A test should pin the width rule first: 600 on an 800 grid gives 400 at 50 percent, 300 gives 300, and 600 gives 600 when DockMaxSplit is zero. After that, a drop on each side should leave the toolbox column at exactly the width held in m_dragDockWidth, including a drop that flips the columns. By hand I would drag a wide window across both strips, check that the outline ends where the docked column's edge lands, and confirm that it disappears when the mouse leaves the strip.

@@ -75,6 +75,12 @@
         /// by the drop.
         /// </summary>
         private eDragDockLocation m_dragDockLocation = eDragDockLocation.None;
+        /// <summary>
+        /// Pixel width the dragged toolbox gets if it is dropped now. It is worked out whenever
+        /// m_dragDockLocation changes, and shared by the preview and the drop so that they always
+        /// agree.
+        /// </summary>
+        private float m_dragDockWidth;
 
 
         [CSS("default_story_size", "the default pixel size of the grid given to the story", eCSSMode.Style)]
@@ -92,6 +98,20 @@
         [CSS("dock_area_color", "the color of the dock highlight", eCSSMode.Style)]
         public Colour DockAreaColor { get; set; }
 
+        /// <summary>
+        /// Largest share of the grid that a toolbox can take when it is dropped on a dock strip;
+        /// zero or less means no limit. The splitter can still be moved past it afterwards.
+        /// </summary>
+        [CSS("dock_max_split", "the maximum percentage of the grid given to a toolbox when it is docked", eCSSMode.Style)]
+        public int DockMaxSplit { get; set; }
+
+        /// <summary>
+        /// Line thickness of the outline around the area a dropped toolbox will take; zero or less
+        /// hides the outline.
+        /// </summary>
+        [CSS("dock_preview_line_size", "the line size of the docked toolbox preview", eCSSMode.Style)]
+        public GUIAlignmentInput DockPreviewLineSize { get; set; }
+
         public DnDWorkspace Workspace { get; private set; }
         public DnDStory Story { get; private set; }
 
@@ -112,6 +132,8 @@
             // workspace
             ToolboxDefaultSplit = 25;
             StoryDefaultSize = new GUIAlignmentInput(150f, eGUIAlignmentMode.Pixel, true);
+            DockMaxSplit = 50;
+            DockPreviewLineSize = new GUIAlignmentInput(2f, eGUIAlignmentMode.Pixel);
 
             m_module = _module;
 
@@ -462,8 +484,24 @@
 
             if (oldmode != m_dragDockLocation)
             {
+                m_dragDockWidth = GetDockedToolboxWidth(m_lockedToolboxWindow.Width.value, rect.right - rect.left);
                 RequireRender = true;
             }
+        }
+
+        /// <summary>
+        /// Width a floating toolbox gets once docked: its own width, limited to DockMaxSplit
+        /// percent of the grid. With a limit of 50 and a grid of 800, a 600 wide window docks at
+        /// 400 and a 300 wide one stays at 300.
+        /// </summary>
+        private float GetDockedToolboxWidth(float _windowWidth, float _gridWidth)
+        {
+            if (DockMaxSplit <= 0)
+            {
+                return _windowWidth;
+            }
+
+            return Math.Min(_windowWidth, _gridWidth * DockMaxSplit / 100f);
         }
 
         /// <summary>
@@ -506,7 +544,8 @@
 
         /// <summary>
         /// Docks the dragged window's toolbox on the highlighted side: it flips columns if needed,
-        /// expands the docked toolbox to the window's pixel width, copies the search query and
+        /// expands the docked toolbox to the previewed width, which is the window's pixel width
+        /// limited by DockMaxSplit, copies the search query and
         /// destroys the floating window. It does nothing when no side is highlighted or the mouse
         /// is off this grid's desktop.
         /// </summary>
@@ -534,8 +573,9 @@
 
             Expand(eSite.Toolbox);
 
-            // Set after the flip, so the width goes to the toolbox's current column.
-            GridColumnLayout[(int)m_toolboxIndex] = new GridLayout(m_lockedToolboxWindow.Width.value, eGridLayoutMode.Pixel);
+            // Set after the flip, so the width goes to the toolbox's current column. This is the
+            // same width that the preview outlined during the drag.
+            GridColumnLayout[(int)m_toolboxIndex] = new GridLayout(m_dragDockWidth, eGridLayoutMode.Pixel);
 
             DirtyLayout();
             
@@ -552,8 +592,37 @@
         }
 
         /// <summary>
+        /// Outlines the part of the docked area that lies beyond the highlight strip, so the strip
+        /// and the outline together cover the width the toolbox will take. Nothing is drawn when
+        /// the docked width hardly exceeds the strip.
+        /// </summary>
+        private void RenderDockPreview()
+        {
+            var line = DockPreviewLineSize.value;
+            var length = m_dragDockWidth - DockAreaSize.value;
+            if (line <= 0f || length <= line)
+            {
+                return;
+            }
+
+            var rect = RelativeClipRect;
+            var isLeft = m_dragDockLocation == eDragDockLocation.Left;
+
+            // The vertical line is on the side facing the workspace: the right end of the outline
+            // for a left dock, and the left end for a right dock.
+            var startx = isLeft ? rect.left + DockAreaSize.value : rect.right - m_dragDockWidth;
+            var edgex = isLeft ? startx + length - line : startx;
+
+            Scene.DrawQuad(startx, rect.top, length, line, DockAreaColor);
+            Scene.DrawQuad(startx, rect.top + rect.h - line, length, line, DockAreaColor);
+            // Kept between the two horizontal lines, so a translucent colour does not overlap
+            // itself in the corners.
+            Scene.DrawQuad(edgex, rect.top + line, line, rect.h - line * 2f, DockAreaColor);
+        }
+
+        /// <summary>
         /// Draws the highlight strip, DockAreaSize wide and the full clip height, at the edge under
-        /// the mouse.
+        /// the mouse, together with the outline of the area the toolbox will take.
         /// </summary>
         private void Grid_RenderDragDock(TimeSpan _deltatime, rect _contentarea)
         {
@@ -561,6 +630,8 @@
             {
                 return;
             }
+
+            RenderDockPreview();
 
             var rect = RelativeClipRect;
             switch (m_dragDockLocation)
